The adviser bubble loses track of what it is advising. Any change in the candidate tips restarts the rotation, so later tips may never appear. When one free helper replaces another, the bubble can still name the old one and lead to it. With no candidates, GetTip throws after the bubble has been activated.

Tips should take fair turns across such changes and always describe the present situation. A tip whose advice stops holding should leave the screen early, and tapping it should only dismiss it. With nothing to advise, GetTip should return null and no bubble should appear.

I start with how the rotation remembers its place. GetTip keeps the last sorted list in tipList and an index in current. On each call it compares the fresh showlist with tipList by count and by ID in order. If they agree, it returns the entry at current and moves on. If they differ in any way, it adopts the new list and sets current back to zero.

That reset is the first problem. Take three candidates A, B and C in sorted order. A and B have been shown, and then a skill point arrives and adds an entry S that sorts last. The counts are now 3 and 4, so the present code starts over and returns A again, although C has not been shown at all. If the candidates keep changing between calls, only the front of the list is ever seen.

The second problem is the opposite one: sometimes the list has changed and the comparison misses it. Synthetic entries are numbered after the last adviser ID, so with a last ID of 100 the first free helper is always 101, whichever helper it is. Suppose helper P is free on one call, and on the next P is busy and Q is free. Both lists have the same length and the same IDs, so compare stays true and the method returns an entry from the old tipList. That entry carries P's text and P's HELPER_VO_TYPE, so both the label and the tap are about a helper who is no longer free.

The third problem is the empty list. If nothing qualifies and tipList is empty too, compare is true, current becomes 0 and tipList[0] throws an ArgumentOutOfRangeException. If the old list had entries, the other branch clears it and fails on the same index. ShowTip calls tipObj.SetActive(true) before GetTip, so the exception leaves the bubble object active with no new text and no HideTip scheduled for it.

The smallest repair would be to compare helper type as well as ID and to guard the empty list. That cures the stale helper but makes the restart more frequent, because more changes would then be noticed. Keeping the index and searching for the previously shown entry in the new list is another option, but it has no good answer when that entry has gone or when the order has shifted around it.

I prefer to remember turns instead of a position. Each tip gets the number of the turn on which it was last returned, and GetTip picks the candidate with the lowest number, counting a tip that was never returned as zero. The comparison is strict, so among equals the first in sorted order wins. With an unchanged list this gives A, B, C, A, B, C, exactly as the index does today. In the example with S, the turns are A 1, B 2, C 0 and S 0, so C comes next, then S, then A.

Numbers stay in the dictionary when a tip stops qualifying. A tip that disappears for a minute and returns therefore resumes its place instead of jumping the queue, while a truly new one is shown promptly. The sorting is left alone: it still decides the order among tips that have waited equally long, which includes the very first tip after the component is created.

This needs a name for a tip that survives between calls, and ID cannot serve for synthetic entries. For a free helper I use its type together with its text, because those are what the player reads and where the tap leads. Two free helpers of one type with different texts thus still take separate turns. The skill-point entry is a single thing, so a constant name is enough. Adviser data entries keep their ID, which is probably unique in that table. The IDs themselves keep their present values, since GetTip is public and someone may read them.

Fixing the choice of tip does not cover what happens after it is shown. A tip stays up for its TIME, and in that period the player may join an alliance, spend the skill points or put the helper to work. ClickTip acts on currentTip without asking whether any of that has happened. So I want the conditions from GetTip in a form that can be asked about one tip at a later moment, instead of a second copy of them.

That suggests two questions. One covers adviser data: building, alliance and VIP, with the same bounds as now, so a range of 5 to 10 accepts level 5 and refuses level 10. The other also covers the free helper and the skill point and is meant for tips already handed out. They must remain separate, because the present switch ignores adviser rows of any other type. If GetTip used the wider question, a data row typed as a helper or skill tip would suddenly become a candidate.

While a tip is up, I check it once a second and call HideTip as soon as it no longer holds. ClickTip asks the same question first, because up to a second can pass between checks; if the advice is out of date, it only hides the bubble. A valid tap goes on to the existing switch. The GKClient tests run frames until tipObj is active and then tap it, so they tap a tip that has just been chosen and should see the usual result.

Hiding early makes the timers matter. The delayed HideTip for the current tip must not survive an early hide, or it could close the following tip too soon when the interval is short. HideTip therefore cancels both its own pending call and the check. ShowTip also cancels both before scheduling, because a second InvokeRepeating would otherwise stack on the first if the interval is shorter than a tip's TIME. OnDisable stops the check alongside ShowTip and leaves a pending HideTip alone, as it does now.

ShowTip now asks for the tip first and activates the object only if there is one. GetTip returns null when nothing qualifies, which is a visible change for any direct caller, but today that caller gets an exception. A later interval simply tries again. The cost of the rest is modest: one pass over a short list per interval, and a few proxy reads per second while a bubble is up.

Tests should pin down the rotation for an unchanged list, then a candidate added after two turns, expecting the unseen tip and not the first one. They should swap one free helper for another at an equal count and expect the new helper's text and type. An empty candidate set should give null and leave tipObj inactive. Finally, a VIP tip should leave the screen before its TIME once VIP becomes active, and a tap on it before the next check should open no window.

@@ -2,9 +2,10 @@
  * Shows a rotating adviser tip on a timer. While the component is enabled, ShowTip runs every
  * intervalTime seconds. It skips when a window is open or tips are switched off; otherwise it
  * takes the next entry from GetTip, sizes the background to the label and tweens the bubble in,
- * and HideTip tweens it out after the entry's TIME. GetTip rebuilds the candidate list from
- * adviser data, free helpers and unspent skill points, sorts it, and keeps rotating through it as
- * long as the list stays the same. ClickTip acts on the last shown entry.
+ * and HideTip tweens it out after the entry's TIME, or earlier when CheckTip finds that the advice
+ * no longer holds. GetTip rebuilds the candidate list from adviser data, free helpers and unspent
+ * skill points, sorts it, and returns the entry that has waited longest, or null without any.
+ * ClickTip acts on the last shown entry while its advice holds.
  */
 using System.Collections.Generic;
 using System;
@@ -29,11 +30,11 @@
     public TweenAlpha tweenAlpha;
 
     /// <summary>
-    /// The last sorted candidate list and the index of the next entry to return. Both persist
-    /// between calls so that the tips rotate.
-    /// </summary>
-    List<AdviserGDS> tipList = new List<AdviserGDS>();
-    int current = 0;
+    /// The turn on which each tip was last returned, by TipKey, and the number of the latest turn.
+    /// A tip that stops applying keeps its turn here, so it resumes its place if it comes back.
+    /// </summary>
+    Dictionary<string, int> shownTurns = new Dictionary<string, int>();
+    int lastTurn = 0;
     private int intervalTime = 20;
     AdviserGDS currentTip;
 
@@ -59,6 +60,71 @@
         }
     }
 
+    bool HasSkillPoint
+    {
+        get
+        {
+            return PlayerProxy.Instance.skillPointNormal > 0 || PlayerProxy.Instance.skillPointMonster > 0;
+        }
+    }
+
+    // Level ranges include LEVEL_BEGIN and exclude LEVEL_OVER, so a range of 5 to 10 matches
+    // levels 5 through 9.
+    bool InLevelRange(AdviserGDS tip, BuildingVO building)
+    {
+        return building.level >= tip.LEVEL_BEGIN && building.level < tip.LEVEL_OVER;
+    }
+
+    /// <summary>
+    /// True when an entry of the adviser data holds right now. Other types never hold here.
+    /// </summary>
+    bool AdviserApplies(AdviserGDS tip)
+    {
+        BuildingVO castle = CityProxy.Instance.City.getCastleBuilding();
+        switch ((TaskType)tip.TYPE)
+        {
+            case TaskType.BUILDING:
+                BuildingVO building = CityProxy.Instance.City.FindBuildingVOByType(tip.BUILDING_TYPE);
+                return building != null && InLevelRange(tip, building);
+            case TaskType.JOIN_ALLIANCE:
+                return InLevelRange(tip, castle) && !AllianceProxy.Instance.HasAlliance;
+            case TaskType.ACTIVE_VIP:
+                return InLevelRange(tip, castle) && !VIPProxy.Instance.isVipActive();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a tip returned earlier by GetTip, synthetic or not, still holds.
+    /// </summary>
+    bool TipApplies(AdviserGDS tip)
+    {
+        if (tip.TYPE == (int)TaskType.FREE_QUEUE)
+        {
+            List<HelperVO> freeHelper = HelperProxy.Instance.GetFreeHelperWorkers();
+            for (int i = 0; i < freeHelper.Count; i++)
+            {
+                if (freeHelper[i].type == tip.HELPER_VO_TYPE) return true;
+            }
+            return false;
+        }
+        if (tip.TYPE == (int)TaskType.SKILL_POINT) return HasSkillPoint;
+        return AdviserApplies(tip);
+    }
+
+    /// <summary>
+    /// Names what a tip is about, so that it is recognised from one call of GetTip to the next.
+    /// </summary>
+    string TipKey(AdviserGDS tip)
+    {
+        if (tip.TYPE == (int)TaskType.FREE_QUEUE) return "helper_" + tip.HELPER_VO_TYPE + "_" + tip.KEY;
+        if (tip.TYPE == (int)TaskType.SKILL_POINT) return "skill";
+        return "adviser_" + tip.ID;
+    }
+
+    /// <summary>
+    /// Returns the next tip of the rotation, or null when there is nothing to advise.
+    /// </summary>
     public AdviserGDS GetTip()
     {
         BuildingVO castle = CityProxy.Instance.City.getCastleBuilding();
@@ -66,34 +132,15 @@
         List<AdviserGDS> showlist = new List<AdviserGDS>();
         for (int i = 0; i < adviserList.Count; i++)
         {
-            switch ((TaskType)adviserList[i].TYPE)
-            {
-                case TaskType.BUILDING:
-                    BuildingVO building = CityProxy.Instance.City.FindBuildingVOByType(adviserList[i].BUILDING_TYPE);
-                    // Level ranges include LEVEL_BEGIN and exclude LEVEL_OVER, so a range of 5 to
-                    // 10 matches levels 5 through 9.
-                    if (building != null && building.level >= adviserList[i].LEVEL_BEGIN && building.level < adviserList[i].LEVEL_OVER)
-                    {
-                        showlist.Add(adviserList[i]);
-                    }
-                    break;
-                case TaskType.JOIN_ALLIANCE:
-                    if (castle.level >= adviserList[i].LEVEL_BEGIN && castle.level < adviserList[i].LEVEL_OVER && !AllianceProxy.Instance.HasAlliance)
-                    {
-                        showlist.Add(adviserList[i]);
-                    }
-                    break;
-                case TaskType.ACTIVE_VIP:
-                    if (castle.level >= adviserList[i].LEVEL_BEGIN && castle.level < adviserList[i].LEVEL_OVER && !VIPProxy.Instance.isVipActive())
-                    {
-                        showlist.Add(adviserList[i]);
-                    }
-                    break;
+            if (AdviserApplies(adviserList[i]))
+            {
+                showlist.Add(adviserList[i]);
             }
         }
 
         // Synthetic entries get IDs that continue after the last adviser ID. With a last ID of
-        // 100, two free helpers get 101 and 102, and a skill-point entry gets 103.
+        // 100, two free helpers get 101 and 102, and a skill-point entry gets 103. The same ID can
+        // stand for another helper on the next call, so the rotation goes by TipKey instead.
         List<HelperVO> freeHelper = HelperProxy.Instance.GetFreeHelperWorkers();
         int idx = 1;
         for (int i = 0; i < freeHelper.Count; i++)
@@ -111,7 +158,7 @@
             showlist.Add(free);
         }
 
-        if (PlayerProxy.Instance.skillPointNormal > 0 || PlayerProxy.Instance.skillPointMonster > 0)
+        if (HasSkillPoint)
         {
             AdviserGDS skillSp = new AdviserGDS();
             skillSp.ID = adviserList[adviserList.Count - 1].ID + idx++;
@@ -153,40 +200,22 @@
             else if (a.PRIORITY == b.PRIORITY) return 0;
             else return 1;
         });
-        // Compares the IDs in order. If the candidates are unchanged, the rotation continues;
-        // otherwise it restarts at the first entry.
-        bool compare = true;
-        //设检查列表是否相同。如果不同。重置索引。
-        if (tipList.Count != showlist.Count)
-        {
-            compare = false;
-        }
-        else
-        {
-            for (int i = 0; i < tipList.Count; i++)
-            {
-                if (tipList[i].ID != showlist[i].ID)
-                {
-                    compare = false;
-                    break;
-                }
-            }
-        }
-
-        if (compare)
-        {
-            // Wraps to the start after the last entry. With three tips and current at 3, it
-            // returns the first tip and leaves current at 1.
-            if (current > tipList.Count - 1) current = 0;
-            return tipList[current++];
-        }
-        else
-        {
-            tipList.Clear();
-            tipList = showlist;
-            current = 0;
-            return tipList[current++];
-        }
+        // Takes the entry whose last turn is longest ago. A tip never returned counts as turn 0,
+        // and among equal turns the first in sorted order wins.
+        AdviserGDS next = null;
+        int oldest = int.MaxValue;
+        for (int i = 0; i < showlist.Count; i++)
+        {
+            int turn;
+            shownTurns.TryGetValue(TipKey(showlist[i]), out turn);
+            if (turn < oldest)
+            {
+                oldest = turn;
+                next = showlist[i];
+            }
+        }
+        if (next != null) shownTurns[TipKey(next)] = ++lastTurn;
+        return next;
     }
 
     private void ShowTip()
@@ -200,8 +229,13 @@
 
         if (TipShut)
         {
+            AdviserGDS tip = GetTip();
+            // With nothing to advise, the bubble stays away until a later interval.
+            if (tip == null)
+            {
+                return;
+            }
             tipObj.SetActive(true);
-            AdviserGDS tip = GetTip();
             currentTip = tip;
             if (tip.TYPE == (int)TaskType.FREE_QUEUE)
             {
@@ -214,23 +248,44 @@
             // The background is padded 18 wider and 20 taller than the label text.
             tipBg.width = tipLabel.width + 18;
             tipBg.height = tipLabel.height + 20;
+            // Timers of an earlier tip must not act on this one.
+            CancelInvoke("HideTip");
+            CancelInvoke("CheckTip");
             // Hides the tip after the entry's own TIME in seconds; the synthetic entries use 5.
+            // CheckTip looks every second whether it has to go earlier.
             this.Invoke("HideTip", tip.TIME);
+            InvokeRepeating("CheckTip", 1, 1);
             tweenScale.PlayForward();
             tweenAlpha.PlayForward();
         }
 
     }
 
+    private void CheckTip()
+    {
+        if (!TipApplies(currentTip))
+        {
+            HideTip();
+        }
+    }
+
     private void HideTip()
     {
+        CancelInvoke("HideTip");
+        CancelInvoke("CheckTip");
         tweenScale.PlayReverse();
         tweenAlpha.PlayReverse();
     }
 
     public void ClickTip()
     {
-        // Acts on the last tip shown by ShowTip.
+        // Acts on the last tip shown by ShowTip. If its advice no longer holds, the tap only
+        // dismisses it.
+        if (!TipApplies(currentTip))
+        {
+            HideTip();
+            return;
+        }
         switch ((TaskType)currentTip.TYPE)
         {
             case TaskType.BUILDING:
@@ -273,6 +328,7 @@
     void OnDisable()
     {
         if (IsInvoking("ShowTip")) CancelInvoke("ShowTip");
+        if (IsInvoking("CheckTip")) CancelInvoke("CheckTip");
     }
 
 }
